Rename detection for query steps goes wrong when a query holds several similar steps. Deleting one of two near-identical filter steps can mark the deleted step as renamed to the one that stayed, and the surviving step's old value is then never compared. A step should count as renamed only if its old name is gone from the new version and its new name is absent from the old one; a step that keeps its name is compared under that name, even if its former value now sits elsewhere. When several old steps resemble one new step, the closest should win, and the others may still match their next best.

Rename detection walks the old steps in order, scores each one against every new step with Fuzz.Ratio, and keeps the best score above 80. If that best match has a different name and nobody has claimed it yet, the pair goes into newNameByOld and oldNameByNew. What the loop never asks is whether either name also exists in the other version. Value similarity alone decides, and Power Query steps that do the same kind of work often have very similar values.

Take an old query with FilteredA, "Table.SelectRows(Source, each [Qty] > 1)", followed by FilteredB, the same text ending in "> 2)". The new query contains only FilteredB, unchanged. One character out of forty differs, so the ratio for FilteredA against the new FilteredB is far above 80. The names differ and FilteredB is unclaimed, so FilteredA is recorded as renamed to FilteredB. The old FilteredB then finds itself as its best match, and because the names are equal nothing is recorded for it.

The damage shows up when the left text is built. FilteredA is written as FilteredB, and the real FilteredB keeps its name, so the left side reads FilteredB twice against a single FilteredB on the right. Each left line is then mapped back through oldNameByNew, which sends both lines to FilteredA. The old step found for both rows is therefore FilteredA, and the old value of FilteredB is never looked up at all. The user sees a rename that did not happen, and a real change to FilteredB would be measured against the wrong step.

The root cause is that a name present in both versions already identifies its step, yet the pairing ignores that. So I restrict the candidates: an old step qualifies only if its name is missing from the new steps, and a new step qualifies only if its name is missing from the old steps. In the example FilteredA qualifies as an old step, but the new FilteredB does not, so there is no pair. The left text becomes FilteredA then FilteredB, the right stays FilteredB, and the old FilteredB is looked up as itself.

I considered only adding a check on the new name where the pair is recorded. That would stop the duplicate left line, but the best match would still have been chosen from steps that can never be a rename, so a genuine rename could lose to a surviving step with a slightly higher ratio and vanish. Filtering before scoring avoids that. It also makes the old comparison of the two names unnecessary, since an old name that is absent from the new steps cannot equal any new step's name.

The second weakness sits in the same pairing. The first old step to pick a new step keeps it, however close a later one is. Suppose Trimmed and Lowered are both gone from the new version and the new step Cleaned scores 85 against Trimmed and 98 against Lowered. Today Trimmed claims Cleaned and Lowered is turned away, so the left text reads Cleaned, Lowered. If I collect every pair above 80 and take them from the highest ratio down, Lowered gets Cleaned and the left text reads Trimmed, Cleaned.

Collecting all the pairs also helps the step that loses. At present each old step remembers a single best match, so once that match is taken it has nothing to fall back on. If a new step Tidied scores 83 against Trimmed in the same example, Trimmed can now pair with it after losing Cleaned. I settle for this greedy order rather than searching for the assignment with the highest total: it is short, easy to explain, and always honours the single most convincing pair first.

Ties need care, because results should not shift where nothing is wrong. OrderByDescending is a stable sort, and the pairs are gathered in old step order and then new step order. Equal ratios therefore still favour the earlier old step, and within it the earlier new step. The threshold stays a strict comparison, so a ratio of exactly 80 still matches nothing.

One visible consequence is deliberate. If Filtered survives with a different value while its former value turns up under a new name Kept, today that can be read as a rename from Filtered to Kept. Afterwards Filtered is compared with Filtered, and Kept has no old counterpart. I think that is the right reading, because other steps refer to a step by its name. Two steps that swap names are likewise compared name by name. The comparator passes null for one formula when a query is deleted or inserted; one of the step lists is then empty, so no pairs arise there, as before.

Tests should pin down the FilteredA and FilteredB case, expecting a delete of FilteredA and no rename, and its mirror where a near copy is inserted beside a surviving step. A plain rename with an unchanged value should still be found. The contested case needs both outcomes: the closer old step winning even when it comes second, and the loser taking its next best. A tie should go to the earlier step. The comments on the pairing and on the left text also have to state the narrower rule, since the current summary describes the first pair winning.

@@ -1,8 +1,9 @@
 /*
  * Compares an old and a new Power Query formula, either of which may be null, and lists the
  * changes between them. It first reports a parameter edit, insert or delete when the formulas are
- * parameters, then per-step inserts, deletes and edits. Steps are paired across the two versions
- * by the fuzzy similarity of their values to find renames, and old names are rewritten to their
+ * parameters, then per-step inserts, deletes and edits. Steps whose name exists in only one of the
+ * two versions are paired by the fuzzy similarity of their values, the most similar first, to find
+ * renames, and old names are rewritten to their
  * matched new names before the two name lists are diffed line by line with DiffPlex. Each aligned
  * diff row becomes an insert, a delete or, after the old step is run through QueryItemTransformer,
  * a possible edit.
@@ -80,7 +81,8 @@
             // Renamed old steps are written under their new names so the diff lines them up with
             // their counterparts. For example, an old step "Filtered" matched to a new "Kept"
             // makes the left line "Kept", giving an Unchanged or Modified row rather than a delete
-            // plus an insert.
+            // plus an insert. A step is only ever rewritten to a name that no old step has, so a
+            // rewritten line cannot collide with the line of another old step.
             string left = string.Join('\n', oldSteps.Select((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => (!newNameByOld.TryGetValue(item.Name, out string newName)) ? item.Name : newName));
             string right = string.Join('\n', newSteps.Select((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => item.Name));
             // The side-by-side model pads both sides to the same number of lines, so Zip pairs
@@ -106,7 +108,8 @@
                 // the lookup key.
                 string oldName = oldNameByNew.TryGetValue(line.Text ?? "", out string originalName) ? originalName : line.Text;
                 // Find yields null when no step has the name, and it yields the first step when
-                // names repeat.
+                // names repeat. Renames never make two left lines equal, so a repeated name can
+                // only come from the formula itself.
                 Aspose.Cells.QueryTables.PowerQueryFormulaItem oldStep = oldSteps.Find((Aspose.Cells.QueryTables.PowerQueryFormulaItem x) => x.Name == oldName);
                 Aspose.Cells.QueryTables.PowerQueryFormulaItem newStep = newSteps.Find((Aspose.Cells.QueryTables.PowerQueryFormulaItem x) => x.Name == newLine.Text);
                 // The new side is tested first, so a row whose new line is Inserted becomes an
@@ -142,36 +145,43 @@
         }
 
         /// <summary>
-        /// Pairs each old step with the new step whose value is most similar, with a Fuzz.Ratio
-        /// above 80 required. For example, ratios of 85 and 92 pick the 92 match, while 80 alone
-        /// matches nothing. A pair is recorded only when the names differ. If two old steps pick
-        /// the same new step, only the first pair is kept.
+        /// Pairs old steps whose name is gone from the new version with new steps whose name is
+        /// absent from the old version, by the similarity of their values. A Fuzz.Ratio above 80
+        /// is required. For example, ratios of 85 and 92 pick the 92 match, while 80 alone matches
+        /// nothing. The most similar pairs are taken first. If two old steps resemble the same new
+        /// step, the closer one gets it and the other may still take its next best match.
         /// </summary>
         private (Dictionary<string, string>, Dictionary<string, string>) DetectRenamedItems(List<Aspose.Cells.QueryTables.PowerQueryFormulaItem> oldSteps, List<Aspose.Cells.QueryTables.PowerQueryFormulaItem> newSteps)
         {
             Dictionary<string, string> newNameByOld = [];
             Dictionary<string, string> oldNameByNew = [];
-            foreach (Aspose.Cells.QueryTables.PowerQueryFormulaItem oldStep in oldSteps)
+            // A name found in both versions already identifies its step, so neither the old nor the
+            // new step that carries it can be part of a rename.
+            HashSet<string> oldNames = oldSteps.Select((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => item.Name).ToHashSet();
+            HashSet<string> newNames = newSteps.Select((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => item.Name).ToHashSet();
+            List<(string OldName, string NewName, int Ratio)> candidates = [];
+            foreach (Aspose.Cells.QueryTables.PowerQueryFormulaItem oldStep in oldSteps.Where((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => !newNames.Contains(item.Name)))
             {
-                int bestRatio = 0;
-                Aspose.Cells.QueryTables.PowerQueryFormulaItem bestMatch = null;
-                foreach (Aspose.Cells.QueryTables.PowerQueryFormulaItem newStep in newSteps)
+                foreach (Aspose.Cells.QueryTables.PowerQueryFormulaItem newStep in newSteps.Where((Aspose.Cells.QueryTables.PowerQueryFormulaItem item) => !oldNames.Contains(item.Name)))
                 {
                     int ratio = Fuzz.Ratio(oldStep.Value, newStep.Value);
-                    // Ratio runs from 0 to 100, and the strict comparisons keep the first new step
-                    // among equal best ratios.
-                    if (ratio > 80 && ratio > bestRatio)
+                    // Ratio runs from 0 to 100.
+                    if (ratio > 80)
                     {
-                        bestRatio = ratio;
-                        bestMatch = newStep;
+                        candidates.Add((oldStep.Name, newStep.Name, ratio));
                     }
                 }
-                // Checking oldNameByNew stops a second old step from claiming a new name that is
-                // already taken, which Add would otherwise reject with an exception.
-                if (bestMatch != null && oldStep.Name != bestMatch.Name && !oldNameByNew.ContainsKey(bestMatch.Name))
+            }
+            // The sort is stable, so among equal ratios the earlier old step comes first, and for
+            // the same old step the earlier new step.
+            foreach ((string oldName, string newName, int _) in candidates.OrderByDescending(candidate => candidate.Ratio))
+            {
+                // Each old and each new name belongs to one pair at most. Add would otherwise
+                // reject a name that is already taken with an exception.
+                if (!newNameByOld.ContainsKey(oldName) && !oldNameByNew.ContainsKey(newName))
                 {
-                    newNameByOld.Add(oldStep.Name, bestMatch.Name);
-                    oldNameByNew.Add(bestMatch.Name, oldStep.Name);
+                    newNameByOld.Add(oldName, newName);
+                    oldNameByNew.Add(newName, oldName);
                 }
             }
             return (newNameByOld, oldNameByNew);
